A list can be limited to a range of values, plus a few extra allowed ones, only when it reads from one fixed object. Lists whose source object is picked through a parent's list, with or without a controller attribute, always offer every value from 0 to 254. The limit also cannot be altered once a list exists. Please let every kind of list start with a range and extra values, and let both be replaced later on the same list, with bound views refreshed. Passing no extra values should simply mean there are none. Existing calls must behave as before.

The filter here has three inputs: `min`, `max` and `includeValues`. The fields start at 0 and 255, and the comment on them says that this default keeps everything, because 255 itself is always skipped. They are private, so whatever a constructor leaves in them is what the list lives with.

Only the constructor that reads from a fixed object lets the caller supply those inputs. It copies `min` and `max` into the fields and puts the caller's `include` into `includeValues` just before it calls `PopulateList`. The two constructors that take `parentBaseObject`, `parentListPropertyName` and `parentValuePPAttribute` have no such parameters in their signatures, so their lists stay on the default range. That is an accident of which overload got the option, not something the filter requires.

An example makes the gap plain. Suppose the selected object supplies entries with values 3, 12, 40 and 255, there are no exclusions, and the unit can only use 1 to 15 but must also allow 40. Today a list picked through a parent holds 3, 12 and 40 because the range is 0 to 255, and if 200 were also present it would be offered too. There is no argument with which the caller can say otherwise. With the range 1 to 15 and 40 as an extra value, the same list holds 3, 12 and 40, and 200 is dropped.

The second half of the need is changing the limit afterwards. A list that follows a parent attribute can switch to another source object, and the range that suited the first may not suit the second. The only way out today is to build another list. That is clumsy, since `PPAttributeDataSourceLogic` receives its `BindingListCBusObject<DataStore>` as a constructor argument, and anything bound to the old instance would have to be pointed at the new one. The old instance would probably also stay attached to the events it listens to.

For construction I want one longer overload beside each of the two parent-based constructors, taking `min`, `max` and `include` after the exclusions, in the same order that the fixed-object form uses. The existing signatures stay exactly as they are and forward to the longer ones with the default range and no extra values. The bodies move under the longer signatures, so there is still one body per kind of selection and no copy to keep in step.

I considered appending optional parameters to the two existing signatures instead. That would compile for source callers, but it changes the compiled signature for any assembly built against this one. It would also put the numbers 0 and 255 into public defaults, and it would differ from the fixed-object form, which already has a separate overload. Separate overloads fit the class better.

Overload resolution needs a check, because the longer parent form has nine parameters and the existing controller form also accepts nine. They differ at the fourth argument, which is a string in one and a `PPAttribute` in the other, and again at the fifth, which is a string against an int. No call can fit both. The longer controller form has twelve parameters, which none of the others reaches. The calls in `EDLTUnit` that pass a network, a list name and an attribute therefore keep their meaning.

The defaults deserve names once they are used in more than one place. I put 0 and 255 into two private constants, `DefaultMin` and `DefaultMax`, and use them both for the field initialisers and for the forwarding constructors. A list built through an old signature then gets exactly the values that the fields hold today, and the two cannot drift apart.

Order matters inside the constructors. The range has to be in the fields before the list is first filled, or the first contents would be filtered by 0 to 255 and then be wrong until something triggered a rebuild. In the parent-based bodies I store it as the very first step, ahead of the assignment to `_cBusParentObject`. In the fixed-object constructor it stays where it is, directly before `PopulateList`.

For later changes I add a public `SetRange` that stores the three inputs and calls `PopulateList`. It does not reselect the source object, because a new range says nothing about which object is chosen. `PopulateList` turns off per-item notifications during the rebuild and raises a single reset at the end, so a bound control sees one refresh per call. Making the fields public or giving them setters would be worse: changing both bounds would need two rebuilds, with a half-updated range in between.

`SetRange` replaces the extra values as well as the bounds. Continuing the example, a list started with 1 to 15 plus 40 holds 3, 12 and 40, and after `SetRange(10, 20)` it holds only 12. The 40 goes because the call named no extras. Quietly keeping the old ones would leave callers with no obvious way to clear them, so I state the rule in the comment on the method.

All four paths that accept a range go through one small private method, `StoreRange`. It treats a null `include` as an empty list, which the forwarding constructors and the optional argument of `SetRange` both need. The fixed-object constructor stores a null as it is today, and the membership test would then probably fail on the first value outside the range. Going through the same method, it reads null as no extra values. A list that is actually passed is still kept by reference, as it is now, not copied.

Some edges I leave alone. If `min` is greater than `max`, no value can lie in the range and only the extra values qualify; that is a harmless reading and I see no reason to throw. The 255 entry is not governed by the range, since source entries with that value are always skipped, so a range ending at 255 behaves like one ending at 254. The opening comment has to be mended too, because it speaks of one pair of constructors and two others, which stops being true.

Tests should build both parent-based forms with a range and check the first contents, then move the parent attribute and check that the newly selected object's entries are filtered by the same range. They should also check that the old signatures still give every value except 255, and that `SetRange` raises one reset, drops earlier extras when none are given, and accepts null. One more case should pass null for the extras to the fixed-object form with a value outside the range, and expect that value to be dropped without an exception.

@@ -1,8 +1,10 @@
 /*
  * Keeps a bindable list of DataStore entries in step with a list property of a CBus object,
  * filtering it and rebuilding it whenever something it depends on changes. One pair of
- * constructors reads from a fixed object. The other two pick the object from a parent's list,
- * using a PPAttribute value as the selector, which a controller attribute can override.
+ * constructors reads from a fixed object. The other two pairs pick the object from a parent's
+ * list, using a PPAttribute value as the selector, which a controller attribute can override.
+ * The longer constructor of each pair takes a value range and an include list; SetRange replaces
+ * both on an existing list.
  * Property-change handlers rerun PopulateListBaseObject and then PopulateList. PopulateList reads
  * the named IList by reflection and drops 255. It keeps values in range or in the include list,
  * removes values held by excluded attributes, and can prepend a named 255 entry.
@@ -63,11 +65,17 @@
         public readonly PPAttribute _parentValuePPAttribute;
 
         /// <summary>
+        /// Range used when the caller gives none.
+        /// </summary>
+        private const int DefaultMin = 0;
+        private const int DefaultMax = 255;
+
+        /// <summary>
         /// Inclusive range of kept values; the default 0..255 keeps everything, because 255 itself
-        /// is always skipped.
-        /// </summary>
-        private int min = 0;
-        private int max = 255;
+        /// is always skipped. It stays in force when another ListBaseObject is selected.
+        /// </summary>
+        private int min = DefaultMin;
+        private int max = DefaultMax;
 
         /// <summary>
         /// Values kept even when outside min..max.
@@ -98,7 +106,19 @@
 
         // ParentChild
         public BindingListCBusObject(CBusBaseObject parentBaseObject, string parentListPropertyName, PPAttribute parentValuePPAttribute, string listPropertyName, string include255Name = null, List<PPAttribute> listExcludePPValues = null)
-        {
+            : this(parentBaseObject, parentListPropertyName, parentValuePPAttribute, listPropertyName, include255Name, listExcludePPValues, DefaultMin, DefaultMax, null)
+        {
+        }
+
+        /// <summary>
+        /// ParentChild with a value range: whichever object the parent attribute selects, only
+        /// values in min..max or in include are kept. A null include means no extra values.
+        /// </summary>
+        public BindingListCBusObject(CBusBaseObject parentBaseObject, string parentListPropertyName, PPAttribute parentValuePPAttribute, string listPropertyName, string include255Name, List<PPAttribute> listExcludePPValues, int min, int max, List<int> include)
+        {
+            // Stored first, so that the initial PopulateList already filters by it.
+            StoreRange(min, max, include);
+
             _cBusParentObject = parentBaseObject;
 
             _parentListPropertyName = parentListPropertyName;
@@ -125,7 +145,20 @@
 
         // ParentChildController       
         public BindingListCBusObject(CBusBaseObject parentBaseObject, string parentListPropertyName, PPAttribute parentValuePPAttribute, PPAttribute controllerPPAttribute, int controllerCheckValue, int controllerValue, string listPropertyName, string include255Name, List<PPAttribute> listExcludePPValues = null)
-        {
+            : this(parentBaseObject, parentListPropertyName, parentValuePPAttribute, controllerPPAttribute, controllerCheckValue, controllerValue, listPropertyName, include255Name, listExcludePPValues, DefaultMin, DefaultMax, null)
+        {
+        }
+
+        /// <summary>
+        /// ParentChildController with a value range: the range applies both to the object selected
+        /// by the parent attribute and to the one selected by the controller value. A null include
+        /// means no extra values.
+        /// </summary>
+        public BindingListCBusObject(CBusBaseObject parentBaseObject, string parentListPropertyName, PPAttribute parentValuePPAttribute, PPAttribute controllerPPAttribute, int controllerCheckValue, int controllerValue, string listPropertyName, string include255Name, List<PPAttribute> listExcludePPValues, int min, int max, List<int> include)
+        {
+            // Stored first, so that the initial PopulateList already filters by it.
+            StoreRange(min, max, include);
+
             _cBusParentObject = parentBaseObject;
 
             _controllerPPAttribute = controllerPPAttribute;
@@ -174,11 +207,8 @@
                 }
             }
 
-            this.min = min;
-            this.max = max;
-
-            // Replaces the default empty include list with the caller's values.
-            includeValues = include;
+            // Must run before PopulateList, which filters by these values.
+            StoreRange(min, max, include);
 
             PopulateList();
         }
@@ -253,6 +283,30 @@
             {
                 PopulateList();
             }
+        }
+
+        /// <summary>
+        /// Replaces the value range and the include list, then rebuilds the list from the current
+        /// ListBaseObject. Earlier include values are not carried over.
+        /// </summary>
+        /// <param name="min">Lowest value kept.</param>
+        /// <param name="max">Highest value kept.</param>
+        /// <param name="include">Values kept even when outside min..max; null means none.</param>
+        public void SetRange(int min, int max, List<int> include = null)
+        {
+            StoreRange(min, max, include);
+            PopulateList();
+        }
+
+        /// <summary>
+        /// Stores the filter without rebuilding, so constructors can call it before the first
+        /// PopulateList.
+        /// </summary>
+        void StoreRange(int min, int max, List<int> include)
+        {
+            this.min = min;
+            this.max = max;
+            includeValues = include ?? new List<int>();
         }
 
         void PopulateList()
